After a saved document is loaded and `UpdateIndexes` is called, the next element index for a type depends on how many elements of that type exist and the order they are stored in. It is not simply one past the highest index. Label indexes 1 then 3 give a next Label of 4, but 3 then 1 give 5. Numbering should continue directly after the highest existing index for each type, whatever the element order.

`UpdateIndexes` clears the counters and then walks every element of every section. For each element it calls `GetElementIndex`, which increments that type's counter. If the incremented value is still below the element's `Index`, the counter is raised to that `Index`. So each element always pushes its type's counter up by at least one, even when a higher index has already been recorded. Once a large index is seen early, every later element of the same type adds one more on top of it.

The effect is that the reseeded counter depends on both the count and the order of the elements. With Label indexes 1 then 3, the counter goes to 1 and then to 3, so the next Label gets 4. With the same two labels stored as 3 then 1, the counter goes to 3 and then to 4, so the next Label gets 5. Two Labels that both carry index 2 end at 3, which yields 4 instead of 3. The stored order is probably the one `ReportHelper.Sort` produces on save, which follows ZIndex rather than Index. The gap therefore appears whenever an element is stored after a higher-indexed element of the same type, and it is recomputed from scratch on every load. Nothing collides, but the numbering drifts and the same set of elements reseeds differently depending on layering. Callers that check the index handed out after reloading get a number that changes with element order.

The intended rule is that each counter equals the highest `Index` present for its type, so `GetElementIndex` then returns one more. I will stop calling `GetElementIndex` inside `UpdateIndexes` and instead keep a running maximum per type with `TryGetValue`. The first element of a type sets the counter to its own `Index`. Later elements replace it only when theirs is higher. I considered keeping the increment and subtracting the element count at the end, but that still mixes two quantities. A plain maximum is simpler and independent of order. `GetElementIndex` itself stays untouched because `CreateElement` relies on it exactly as it is.

For edge cases, a type with no elements in the document is absent after `Clear`, as before, so it starts again at 1. A type whose only element has `Index` 0 now yields a next index of 1 rather than 2. That still lies above everything present. Types are keyed by `element.Type`, exactly as before, so counters for template-cloned elements line up with the ones `CreateElement` uses. The summary on `UpdateIndexes` describes the old climbing behaviour with the 3-then-1 example giving 5, so it must be rewritten. The class header's description of reseeding should also state the new rule precisely.

A test should build a document with Label indexes 3 and 1 in that order, call `UpdateIndexes`, and assert that the next created Label has `Index` 4. The same assertion should hold for the order 1 then 3. A second case should use two DataFields both at index 2 and expect 3, and a type absent from the document should still start at 1.

@@ -2,8 +2,9 @@
  * Creates report documents and elements, either fresh with type-specific default sizes or as deep
  * clones of a template, and hands each one a running Index per type. The counters live in one
  * dictionary per helper instance, and Default gives a lazily created shared instance.
- * UpdateIndexes reseeds the counters from an existing document so that new elements get numbers
- * above those already present. The static methods order elements for display.
+ * UpdateIndexes reseeds the counters from an existing document so that each type's next element
+ * gets one more than the highest Index already present for that type, whatever the element order.
+ * The static methods order elements for display.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// Each element increments its type's counter, which is then raised to the element's Index
-		/// if that is higher. For Label indexes 3 then 1, the counter goes to 1 and is raised to 3,
-		/// then goes to 4, so the next Label gets 5.
+		/// Sets each type's counter to the highest Index found for that type, so the next element
+		/// of that type gets one more than the highest present. The result does not depend on the
+		/// order of the elements: for Label indexes 3 then 1, or 1 then 3, the counter becomes 3
+		/// and the next Label gets 4. Types not present in the document start again at 1.
 		/// </summary>
 		public void UpdateIndexes(ReportDocument document)
 		{
@@ -79,7 +81,8 @@
 			{
 				foreach (var element in section.Elements)
 				{
-					if (this.GetElementIndex(element.Type) < element.Index)
+					int current;
+					if (!_indexes.TryGetValue(element.Type, out current) || current < element.Index)
 					{
 						_indexes[element.Type] = element.Index;
 					}
